Before sign-up, the reminder to check the date of birth never says which date the profile holds, so the user cannot actually check it. The dialog should state the stored date, day first and identical on every device, and keep its warning about the single change.

RemindToReviewDateOfBirthIfNeededAsync reads the profile's Birthday only to see whether it is null. When it is set, the dialog is titled "Проверьте дату рождения", but its text only warns that the date can be changed once during registration. The value is at hand at that moment and is then dropped. The user is asked to verify something the dialog does not show, and the warning makes a wrong date costly to overlook.

I want the dialog to open with the stored date and then give the existing warning word for word. The title is a short instruction, so the date belongs in the message. The Android fragment gets this view model from a factory that takes only the sign-up parameter, so I prefer something that needs no new dependency, and the profile value already suffices. I read Birthday once into a local, so the value tested for null is the one displayed.

Formatting needs some care. A culture-dependent short date would turn 3 April 1990 into 4/3/1990 on a US-style device, which is easy to misread beside Russian text. Even a fixed pattern follows the calendar of the current culture, so a Thai device could show the year 2533. Formatting with the invariant culture and dd.MM.yyyy avoids both. Birthday is probably a nullable date type; that should be confirmed, because a plain string would ignore the pattern and appear as stored.

For a birthday of 3 April 1990, the message today is just the two-line warning. With the change it begins "В профиле указана дата 03.04.1990." and the same two lines follow. With no birthday the method still returns a completed task and shows no dialog. A test should capture the message passed to ShowDialogAsync, expect 03.04.1990 under both a US and a Thai current culture, check that the warning is still there, and confirm that a null birthday opens nothing. The message grows to three lines, so the dialog layout deserves a look on a narrow screen.

@@ -171,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the date of birth stored in the profile and warns that it can be changed only once.
+    /// Completes immediately when there is nothing to review.
+    /// </summary>
     private Task RemindToReviewDateOfBirthIfNeededAsync()
     {
         // The reminder is skipped for new registrations, when the profile or its first name is
@@ -186,13 +190,19 @@
             return Task.CompletedTask;
         }
 
-        if (_userContext.Profile?.Birthday is null)
+        var birthday = _userContext.Profile?.Birthday;
+
+        if (birthday is null)
         {
             return Task.CompletedTask;
         }
 
+        // The invariant culture keeps the date the same whatever calendar or format the device uses.
+        var message = FormattableString.Invariant($"В профиле указана дата {birthday:dd.MM.yyyy}.\n") +
+                      "Вы сможете изменить ее только\nодин раз во время регистрации";
+
         return _infoMessageService.ShowDialogAsync("Проверьте дату рождения", 
-                                                   "Вы сможете изменить ее только\nодин раз во время регистрации",
+                                                   message,
                                                    new[]
         {
             new AlertButton
